When a channel's value cannot be calculated, `Value` quietly returns decimal.MinValue. The exception that caused it is thrown away. A caller cannot tell why a channel has no value, for example because its offset lies beyond the raw data or its scaling fails. Nor can it choose to fail loudly instead of passing MinValue on as if it were a reading.

The channel should keep the reason the last calculation failed and offer an easy check for whether a value exists. It should also offer a way to get the value that surfaces the original error with its stack trace. Plain `Value` must behave exactly as today.

Today the `Value` getter returns the cached `_value` unless it still holds decimal.MinValue. Otherwise it calls `calculateScaledValue()` inside a try with an empty `catch { }`. Any failure in a derived channel's calculation therefore leaves `_value` at MinValue, and the getter returns that sentinel. The comment above the try says this is intended: errors such as offsets beyond the raw data are swallowed. The intent is fine for a collection that just fills a list of values, as the collection does when it adds `channel.Value` for each channel. The cost is that the information is lost. Someone debugging a channel that keeps reporting MinValue has no way to see whether the offset is wrong, the raw array is too short, or the scaling overflowed.

So I want three things, all resting on the same swallowed exception. First, the exception is kept instead of dropped. Second, there is a cheap yes/no question, "does this channel have a value?". Third, callers who would rather fail get a strict accessor that rethrows the stored error. `Value` itself must keep its signature and its no-throw behaviour, because the collection converts it with `Convert.ToDouble` and adds it to lists, and must keep getting MinValue on failure.

For the first point, the getter catches `Exception ex` and stores it in a new read-only-from-outside property, `CalculationError`. After a successful `calculateScaledValue()` the getter sets it back to null, so a retry that works clears the old reason. A failed calculation leaves `_value` at MinValue, so every later read retries. That matches the existing comment about repeated calculation. Each retry then either refreshes the stored error or clears it.

The strict accessor, `GetCheckedValue()`, reads `Value` first so it shares the caching and the bookkeeping. If the result is MinValue and an error is stored, it rethrows that error via `ExceptionDispatchInfo.Capture(...).Throw()`. The file already imports `System.Runtime.ExceptionServices`, so no new dependency is needed. That API keeps the original stack trace, which points into the derived channel's `calculateScaledValue`, the place a maintainer needs to look. I prefer this to wrapping the error in a new exception type, which would add a type and bury the real cause one level down. It is also better than making `Value` throw behind a settable flag: derived classes build their own clones through the abstract `Clone()`, so an option stored on the base would probably be lost on every clone.

`HasValue` is simply `Value != decimal.MinValue`. It goes through `Value`, so reading it triggers the calculation just as reading the value would. A channel whose real result is exactly decimal.MinValue will report false. That is the same ambiguity the sentinel already has, and I note it in the doc comment rather than inventing a second flag. Derived classes such as the bool channel test `_value == decimal.MinValue` directly, and a separate flag would drift out of step with them.

`SetRawData` also needs a small change. It only swaps the array reference and, as its comment says, leaves the cached value alone. An error stored from the previous array would then still be there while the next read has not yet happened. Clearing `CalculationError` there keeps the error tied to the data it came from. The cached `_value` stays untouched, so the existing "a value read earlier stays in place" behaviour is unchanged. I extend the comment to say the error is cleared.

There is one edge I have to accept. The bool channel's own getter calls `calculateScaledValue()` directly, not through `Value`. Exceptions there are not caught by the base and are not recorded; they propagate as they do today. Its successes also do not clear `CalculationError`. That is harmless for `GetCheckedValue`, because it only looks at the error when the value is MinValue. I mention on `calculateScaledValue` that errors are captured only when it is reached through `Value`.

Take an example. Suppose a numeric channel reads beyond the end of a 4-byte raw array, so its calculation throws, probably an index-out-of-range error. Under the present lines, `Value` returns -79228162514264337593543950335 (decimal.MinValue) and nothing else is known. Under the new lines, `Value` returns the same number. `CalculationError` holds the thrown exception, `HasValue` is false, and `GetCheckedValue()` throws that exception with its original trace. Now a channel whose calculation sets `_value` to 12.5. Today and afterwards `Value` is 12.5. In the new code `CalculationError` is null, `HasValue` is true and `GetCheckedValue()` returns 12.5.

Tests should pin these cases. The first is a failing calculation: `Value` stays MinValue without throwing, `CalculationError` is non-null, and `GetCheckedValue` rethrows the same exception instance. The second is a successful calculation, which clears an earlier error and makes `HasValue` true. The third is `SetRawData` after a failure, which resets `CalculationError` to null and leaves an already cached value unchanged. Cloning needs no new test. Clones are built by the derived classes from constructor arguments, so they start with no cached value and no stored error, which is the right state for them.

@@ -34,28 +34,46 @@
 
         /// <summary>
         /// Value calculated from the raw data.
-        /// Value
+        /// Returns decimal.MinValue if the calculation failed; the reason is then kept in
+        /// <see cref="CalculationError"/>.
         /// </summary>
         public decimal Value
         {
             // decimal.MinValue marks a value not yet calculated, so a calculation that really
-            // yields MinValue is repeated on every read.
+            // yields MinValue (or fails) is repeated on every read.
             get
             {
                 //verify calculation processed, ther is ususally only one.
                 if (_value != decimal.MinValue) return _value;
                 try
                 {
-                    // Calculation errors, such as offsets beyond the raw data, are swallowed; the
-                    // getter then returns decimal.MinValue as the sign of "no value".
+                    // Calculation errors, such as offsets beyond the raw data, are not thrown; the
+                    // getter then returns decimal.MinValue as the sign of "no value" and keeps the
+                    // exception in CalculationError.
                     calculateScaledValue();
+                    CalculationError = null;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    CalculationError = ex;
+                }
 
                 return _value;
             }
         }
         protected decimal _value = decimal.MinValue;
+
+        /// <summary>
+        /// The exception raised by the last failed calculation through <see cref="Value"/>,
+        /// or null if the last calculation succeeded or none has failed yet.
+        /// </summary>
+        public Exception CalculationError { get; private set; }
+
+        /// <summary>
+        /// True if <see cref="Value"/> yields a calculated value. Reading it triggers the calculation.
+        /// A calculation that really yields decimal.MinValue is reported as false.
+        /// </summary>
+        public bool HasValue => Value != decimal.MinValue;
 
         #endregion
 
@@ -73,15 +91,21 @@
 
         /// <summary>
         /// The array is shared by reference between all channels of a collection, and the cached
-        /// value is not reset, so a value read earlier stays in place.
+        /// value is not reset, so a value read earlier stays in place. A stored calculation error
+        /// belongs to the previous data and is cleared.
         /// </summary>
         internal void SetRawData(byte[] data)
         {
             _internalRawData = data;
+            CalculationError = null;
         }
 
 
         #region internal methods
+        /// <summary>
+        /// Exceptions thrown here are captured into <see cref="CalculationError"/> when the
+        /// calculation is reached through <see cref="Value"/>.
+        /// </summary>
         protected abstract void calculateScaledValue();
         protected abstract void setSpecializedValue();
 
@@ -90,6 +114,18 @@
         #region public methods
         public abstract object Clone();
 
+        /// <summary>
+        /// Returns the calculated value like <see cref="Value"/>, but rethrows the calculation error
+        /// with its original stack trace instead of returning decimal.MinValue.
+        /// </summary>
+        public decimal GetCheckedValue()
+        {
+            decimal value = Value;
+            if (value == decimal.MinValue && CalculationError != null)
+                ExceptionDispatchInfo.Capture(CalculationError).Throw();
+            return value;
+        }
+
         #endregion
 
 
